Masking a bundle loads every text entry into memory whole, several times over: as raw bytes, as a string, as the masked string and as re-encoded bytes. A diagnostics bundle can hold very large logs, and one such log makes the process balloon or makes the whole masking call fail. Masking should need only a small, steady amount of memory however large an entry is, even when its text has no line breaks. The masked output, encodings, byte order marks, progress calls and return values must stay as they are. Reading an entry more than once is acceptable.

The loop in Mask treats a text entry as one value. It copies the decompressed stream into a MemoryStream, calls ToArray on it, decodes that array to a string through Decode, runs the regex over the string, encodes the result, concatenates the preamble and calls ToArray again. Each step produces another full copy, and most of them are alive at the same time. The branch for other extensions does none of this: it calls from.CopyTo(to) and never holds more than a copy buffer.

The numbers get bad quickly. Take an ASCII log of 600 MB that contains the machine name. The MemoryStream needs at least 600 MB and its ToArray another 600 MB. The decoded string takes two bytes per character, so about 1.2 GB, and the masked string takes about the same again. Then come the encoded bytes and the concatenated array. Past two gigabytes it cannot work at all, because a MemoryStream sits on a single array. Text logs compress well, so a modest zip can easily contain such an entry.

When it fails, it fails for everything. The summary of Mask says that it returns the empty string on success and the error text otherwise, so one oversized log costs the caller the whole masked bundle and not just that entry. UploadContext calls Worker.Mask and then takes dataContext.Bundle, so a failure there probably means there is nothing masked to upload. That makes this worth a proper rewrite of the text path and not a size check.

The obvious first idea is to go line by line with ReadLine. I reject it for two reasons. ReadLine swallows the terminator, so a file mixing CRLF and LF would not come back as it was. And the extension list includes .json and .xml, which are often written as a single line, so the memory problem would remain for exactly those files. Fixed blocks of characters have neither weakness, but they need care at the seams.

The seam is the real problem, because the pattern is a whole-word one. It has a lookbehind that inspects the character before a match and a lookahead that inspects the character after it, and a value can also be cut in two by the end of a block. So I keep a window of text. In each round I only accept matches that start before the window length minus the length of the longest value. A match starting there ends, at the latest, with one character of the window still behind it, so the lookahead always sees the true next character. Anything starting later waits for the next block. When the reader returns nothing more, the limit becomes the full window length.

For the lookbehind I keep one character that is already written at the front of the window and start the search after it with pattern.Match(window, start). That overload lets a lookbehind see text before the start position, which searching a substring would not. Matches therefore come out in the same order and at the same places as one Replace over the whole text.

An example with a block of 32768 characters and the single value WS01: suppose the name starts at character 32766, so that WS ends the first block and 01 begins the second. The present code sees one string and writes Server1. With blocks, the first window has length 32768 and the limit is 32764. The first 32764 characters go out, one of them is kept as context, and the next window begins with five old characters. WS01 is now complete at index 3 and becomes Server1, as before.

The opposite case matters just as much. Suppose WS01 occupies the last four characters of the block and the next block starts with 0. Today the text reads WS010 and stays untouched. A careless block version would see WS01 at the end of its window, find no following word character and mask it. Here the match starts at 32764, which is not below the limit of 32764, so it is held back. The next window shows WS010 and the pattern rejects it.

Encoding has to be settled before anything is written. Decode uses a strict UTF-8 reader with byte order mark detection and falls back to Encoding.Default when it meets an invalid byte. That byte may be the very last one, so I cannot begin writing UTF-8 and change my mind later. I turn Decode into DetectEncoding, which reads the entry to its end in blocks, discards the text and returns the encoding. The strict decoder, the detection flag and the fallback all stay, so the choice for any given entry is the same one.

Entries without a match must keep their original bytes. That rule matters because decoding and re-encoding is not always lossless, for example for malformed UTF-16. So after detection I need to know whether there is any match at all. I let the same method answer this: called without a writer, MaskText returns true at the first match and writes nothing. Using one routine for looking and for writing means the two can never disagree about what counts as a match. If nothing is found, encoding goes back to null and the entry takes the plain copy branch.

For matched entries a StreamWriter replaces the hand-built preamble and byte array. It emits the encoding's preamble at the start, and the strict UTF-8 encoding has an empty one, so a file without a byte order mark still gets none while a file with one keeps it. On the reading side StreamReader skips the preamble of the encoding it is given, so the mark is neither masked as text nor written twice. The writer's encoder also carries state between writes, so a surrogate pair split at a seam still encodes correctly.

The cost is reading. A text entry is now decompressed once to detect the encoding, again up to the first match or the end, and a last time to write or copy. The archive comes from OpenRead on a file, so entry.Open() can be called repeatedly. I prefer this to spooling decoded text into a temporary file, which would put a second, unmasked copy of the data on disk and need its own cleanup. Extra decompression time is a fair price for a window of about 64 KB plus the length of the longest value.

The rest of the loop keeps its shape. The entry name is still replaced in one go, since names are short, and context.Progress is still invoked once after each entry, however many passes that entry took. The longest value's length is computed once beside the pattern, with zero as the result when there are no values; in that case pattern is null and the text path is never entered. A block of 32 * 1024 characters also keeps the buffers below the large object threshold, provided the values are of ordinary length.

Tests should pin the seams, because ordinary small files never reach them. I want an entry with a value straddling character 32768, one with a value ending exactly there followed by a word character, and one with a value as the very last text of the entry. Beyond that: a single-line entry longer than several blocks, a UTF-16 entry with its mark, an entry whose only invalid UTF-8 byte comes after the first block, and an unmatched entry compared byte for byte. The existing test that masks with no replacers set and expects an empty string should pass unchanged.

@@ -2,8 +2,9 @@
  * Produces a masked copy of a zipped bundle. Mask first maps the current user, domain and machine
  * names to numbered tokens, ignoring case, and compiles them into one whole-word regex. It then
  * streams every entry of the source zip into a new zip, rewriting entry names and text content
- * through that regex. Decode returns each text entry's string together with the encoding to write
- * it back in. DataContext carries the arguments in, a per-entry progress callback, and the
+ * through that regex. DetectEncoding finds the encoding a text entry is read and written in, and
+ * MaskText carries its text over block by block, so that no entry is held in memory whole.
+ * DataContext carries the arguments in, a per-entry progress callback, and the
  * resulting bundle paths out.
  */
 using System;
@@ -42,9 +43,15 @@
         private static readonly string[] TextExtensions = { ".txt", ".log", ".xml", ".json", ".csv", ".ini", ".config", ".html", ".reg" };
 
         /// <summary>
+        /// Number of characters read from a text entry at a time.
+        /// </summary>
+        private const int BlockSize = 32 * 1024;
+
+        /// <summary>
         /// Copies the bundle zip to &lt;name&gt;.masked.zip, replacing in its entry names and text entries each
         /// value of the chosen kinds, as a whole word, with a token (Username1, Domain1, Server1, ...), and
         /// writes the mapping table csv. A text entry is rewritten, in its own encoding, only when it holds a match.
+        /// Text is worked through in blocks, so the memory needed does not grow with the size of an entry.
         /// Returns "" on success, else the error text.
         /// </summary>
         public static string Mask(DataContext context)
@@ -82,6 +89,8 @@
                 // by -LAB. The lookarounds reject a match inside a longer word, so WS010 stays
                 // unchanged. Regex.Escape keeps characters such as a dot or backslash literal.
                 var pattern = values.Count == 0 ? null : new Regex(@"(?<!\w)(?:" + string.Join("|", values.Keys.OrderByDescending(k => k.Length).Select(Regex.Escape)) + @")(?!\w)", RegexOptions.IgnoreCase);
+                // Tells MaskText how much text to hold back at the end of a block.
+                int longest = values.Keys.Select(k => k.Length).DefaultIfEmpty(0).Max();
                 // Create mode fails if the file already exists, so any earlier output is removed
                 // first; File.Delete does not fail when the file is missing.
                 File.Delete(bundle.TargetZipPath);
@@ -93,25 +102,34 @@
                         // The matched text may differ in case from the key, but the dictionary
                         // ignores case, so the lookup always finds a token.
                         var target = output.CreateEntry(pattern == null ? entry.FullName : pattern.Replace(entry.FullName, m => values[m.Value]));
-                        using (var from = entry.Open())
+                        // Stays null for an entry that keeps its original bytes: one that is not
+                        // text, or one without a match. Each pass opens the entry anew.
+                        Encoding encoding = null;
+                        if (pattern != null && TextExtensions.Contains(Path.GetExtension(entry.Name).ToLowerInvariant()))
+                        {
+                            encoding = DetectEncoding(entry);
+                            if (!MaskText(entry, encoding, null, pattern, values, longest))
+                            {
+                                encoding = null;
+                            }
+                        }
                         using (var to = target.Open())
                         {
-                            if (pattern != null && TextExtensions.Contains(Path.GetExtension(entry.Name).ToLowerInvariant()))
+                            if (encoding != null)
                             {
-                                var bytes = new MemoryStream();
-                                from.CopyTo(bytes);
-                                Encoding encoding;
-                                string text = Decode(bytes.ToArray(), out encoding);
-                                // Entries without a match keep their original bytes. Matched
-                                // entries are written as the encoding's preamble, which is empty
-                                // when no byte order mark was found, followed by the re-encoded
-                                // text.
-                                byte[] masked = pattern.IsMatch(text) ? encoding.GetPreamble().Concat(encoding.GetBytes(pattern.Replace(text, m => values[m.Value]))).ToArray() : bytes.ToArray();
-                                to.Write(masked, 0, masked.Length);
+                                // The writer puts the encoding's preamble first, which is empty
+                                // when no byte order mark was found.
+                                using (var writer = new StreamWriter(to, encoding))
+                                {
+                                    MaskText(entry, encoding, writer, pattern, values, longest);
+                                }
                             }
                             else
                             {
-                                from.CopyTo(to);
+                                using (var from = entry.Open())
+                                {
+                                    from.CopyTo(to);
+                                }
                             }
                         }
                         context.Progress?.Invoke();
@@ -131,30 +149,80 @@
         }
 
         /// <summary>
-        /// Reads text by its byte order mark, else as UTF-8 when the bytes are valid UTF-8, else as ANSI.
-        /// </summary>
-        private static string Decode(byte[] bytes, out Encoding encoding)
+        /// Copies the text of the entry to the writer with each value replaced by its token. Without a
+        /// writer it only looks, and stops at the first match. Returns whether there was a match.
+        /// </summary>
+        private static bool MaskText(ZipArchiveEntry entry, Encoding encoding, TextWriter writer, Regex pattern, Dictionary<string, string> values, int longest)
+        {
+            bool found = false;
+            var block = new char[BlockSize];
+            // The text before start is done with. Its last character is kept in the window, because
+            // the regex looks at the character in front of a match.
+            string window = string.Empty;
+            int start = 0;
+            using (var reader = new StreamReader(entry.Open(), encoding, false))
+            {
+                int read;
+                do
+                {
+                    read = reader.ReadBlock(block, 0, block.Length);
+                    window += new string(block, 0, read);
+                    // A match that starts before the limit lies in the window together with the
+                    // character after it. Later ones wait for the next block, until the text ends.
+                    int limit = read == 0 ? window.Length : window.Length - longest;
+                    for (var match = pattern.Match(window, start); match.Success && match.Index < limit; match = match.NextMatch())
+                    {
+                        if (writer == null)
+                        {
+                            return true;
+                        }
+                        found = true;
+                        writer.Write(window.Substring(start, match.Index - start));
+                        writer.Write(values[match.Value]);
+                        start = match.Index + match.Length;
+                    }
+                    if (limit > start)
+                    {
+                        writer?.Write(window.Substring(start, limit - start));
+                        start = limit;
+                    }
+                    int keepFrom = Math.Max(start - 1, 0);
+                    window = window.Substring(keepFrom);
+                    start -= keepFrom;
+                }
+                while (read > 0);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the encoding of a text entry: by its byte order mark, else UTF-8 when all its bytes are
+        /// valid UTF-8, else ANSI.
+        /// </summary>
+        private static Encoding DetectEncoding(ZipArchiveEntry entry)
         {
             // The strict decoder throws on invalid bytes instead of substituting them, which is
             // what sends non-UTF-8 content to the fallback branch. The final true lets a byte
             // order mark choose the encoding first.
-            using (var reader = new StreamReader(new MemoryStream(bytes), new UTF8Encoding(false, true), true))
+            using (var reader = new StreamReader(entry.Open(), new UTF8Encoding(false, true), true))
             {
                 try
                 {
-                    string text = reader.ReadToEnd();
+                    // Read to the end, as an invalid byte may come late; the text itself is dropped.
+                    var block = new char[BlockSize];
+                    while (reader.Read(block, 0, block.Length) > 0)
+                    {
+                    }
                     // This is the BOM's encoding when one was found; otherwise it is the strict
                     // UTF-8 decoder passed in, whose preamble is empty, so text without a BOM is
                     // written back without one.
-                    encoding = reader.CurrentEncoding;
-                    return text;
+                    return reader.CurrentEncoding;
                 }
                 catch (DecoderFallbackException)
                 {
-                    // The whole byte array is decoded again with Encoding.Default, and that same
-                    // encoding is returned for writing the masked text back.
-                    encoding = Encoding.Default;
-                    return encoding.GetString(bytes);
+                    // Nothing is written yet, so the whole entry is read again with
+                    // Encoding.Default, and the masked text is written back in it.
+                    return Encoding.Default;
                 }
             }
         }
